The reward center tests only ever build the screen with an invite reward of 100, so a row that always showed 100, or an invite that always granted 100, would pass. The tests should also cover another configured reward: the row's label and the granted coins must both follow the scene's setting.

The `Screen()` helper builds the reward center the way its scene wires it. It hard-codes `screen.inviteReward = 100`, wires the row prefab, and then calls `Host.RunFrame()`, which is probably when the screen starts and fills `friendsContent` with rows. The one existing test checks `bob.reward.text` against "100" and the soft balance against `100u`. Both numbers match the hard-coded default, so the test cannot tell whether the reward really flows from `inviteReward` into the row and then into the grant.

A test cannot just set `screen.inviteReward` after calling `Screen()`. By then the frame has already run and the rows already exist. The value has to be set before `Host.RunFrame()`. A numeric parameter on the helper is the obvious route, but I would have to guess the field's exact numeric type, and an `int` or `uint` parameter may not convert implicitly. Instead I give `Screen` an optional `System.Action<RewardCenterScreen>` that runs after the default wiring and before the frame. A lambda like `s => s.inviteReward = 250` compiles whichever integral type the field has. Existing calls pass nothing and behave exactly as before. I write the type fully qualified so no new `using` is needed, and I update the helper's comment to mention the hook.

The new test sets up a minimal graph: Ann with one non-playing friend, Bob. It signs in as Ann and builds the screen with a reward of 250. The row's label should read "250", not "100" as it does now. After `InviteFriend()` with dialogs not cancelled, `invitedFriends` should be exactly { "fb2" } and `Users.inventory.items["soft"]` should be 250u. The sign-in uses the same `TestUsers.SignInAs` plus `Do(Manager.LoginWithFacebook)` sequence as the existing test. It probably relies on `ScreenTest` resetting users and inventory between facts, since the existing test also starts with an empty inventory.

Nothing existing is loosened. The original test keeps calling `Screen()` with no argument, so it still asserts on the default of 100.

@@ -13,8 +13,8 @@
 		FB.LogInWithReadPermissions(null, result => { });
 	}
 
-	// The reward center as its scene wires it, started.
-	static RewardCenterScreen Screen()
+	// The reward center as its scene wires it, optionally adjusted by configure, started.
+	static RewardCenterScreen Screen(System.Action<RewardCenterScreen> configure = null)
 	{
 		RewardCenterScreen screen = new GameObject("RewardCenter").AddComponent<RewardCenterScreen>();
 		screen.scrollRect = Ui<ScrollRect>(screen.transform);
@@ -24,8 +24,27 @@
 		row.friendName = Ui<Text>(row.transform);
 		row.avatar = Ui<Image>(row.transform);
 		row.reward = Ui<Text>(row.transform);
+		if (configure != null)
+			configure(screen);
 		Host.RunFrame();
 		return screen;
+	}
+
+	[Fact]
+	public void RewardCenter_RowShowsAndInviteGrantsTheConfiguredReward()
+	{
+		TestUsers.Add("fb2", "Bob", "male", "t2", false);
+		TestUsers.Add("fb1", "Ann", "female", "t1", false, "fb2");
+		TestUsers.SignInAs = "fb1";
+		Do(Manager.LoginWithFacebook);
+		RewardCenterScreen screen = Screen(s => s.inviteReward = 250);
+		Assert.Equal(1, screen.friendsContent.childCount);
+		InviteFriendItemUI bob = Row<InviteFriendItemUI>(screen.friendsContent, 0);
+		Assert.Equal("250", bob.reward.text);
+
+		bob.InviteFriend();
+		Assert.Equal(new[] { "fb2" }, Users.userData.invitedFriends);
+		Assert.Equal(250u, Users.inventory.items["soft"]);
 	}
 
 	[Fact]
